When a signature is created with a time-stamp request, the reply from the time-stamp authority is embedded without checking whether the authority actually granted a token. The status block at the head of the reply is thrown away. A refusal, or a reply with no token after the status, still counts as success, so the signer ends up with a signature that looks time-stamped but carries an empty or meaningless token. The signing call should fail the same way it does when the authority cannot be reached. Granted replies should produce exactly the same output as today.

GetTimeStamping hashes the signature and sends the hash to the authority through ConnectTSASecure or ConnectTSAAdv. If the connection reports an error, it returns that error. Otherwise it decodes the outer sequence of the reply and splits it with Separate2Block into seq1 and seq2. seq1 is dropped, as the inline comment says. seq2 is wrapped in a set, placed after the TimeStampingToken identifier in a sequence, and put under 0xA1. The method then returns 0.

A time-stamp response is a sequence made of a status-information sequence, whose first element is an INTEGER status, followed by an optional token. The token is present only when the status is 0 (granted) or 1 (granted with modifications). A refusal, such as status 2, has only the status block. The present code never looks at seq1, so it cannot tell a refusal from a grant. In a rejection, seq2 is probably empty or null. The current lines then either wrap nothing into a set or fail inside EncodeItem. The bad case is the first one: GetTimeStamping returns 0, and SignerInfo appends an unsigned attribute with an empty set where the token belongs.

Here is a rejection reply as an example. After DecodeItem, the contents probably start with 30 03 02 01 02, and nothing follows. seq1 is 30 03 02 01 02, and seq2 is empty. Today seq2 becomes 31 00, the attribute is built around it, and 0 is returned, so ComplementAddSign goes on to write a complete message. With the new lines, the status reads as 2, response is cleared, and -11 is returned. SignerInfo already treats any nonzero err as failure and returns null, so ComplementAddSign also returns null. That is the same result a caller gets today when the authority cannot be reached.

The grant case must not change. When the contents start with 30 03 02 01 00 and a token sequence beginning with 0x30 follows, the status reads as 0 and seq2 starts with 0x30. The method then goes on with exactly the same three lines as before, so the bytes placed in the signature are identical.

To read the status, I add a small private helper placed among the other time-stamp routines. I could split seq1 again with DecodeItem and Separate2Block. But a status block that holds only the INTEGER gives Separate2Block a single element, and I would be relying on how it treats an empty remainder. That behaviour still has to be checked, and I do not want the check to depend on it. The status is always the first element, so reading it directly is simpler and predictable. If the block starts with 0x30, I skip the tag and the length byte, plus the extra length bytes when the length is in long form (a byte above 128). This mirrors how DecodeFileItem treats lengths. Status blocks that carry a status string or failure text can exceed 127 bytes, so long form must work. Indefinite length (exactly 128) needs no extra skip, because the first element still starts right after the two header bytes. If the block already starts at the INTEGER, which would be the case if Separate2Block returned contents rather than whole items, I read it from there. seq2 is wrapped directly into the set as the token, so it is probably a whole item, and seq1 probably is too. Accepting both shapes costs nothing.

The INTEGER has to be tagged 0x02 and one to four bytes long, and it must fit in the block. I accumulate its value big-endian by hand rather than calling ByteToInt. That keeps the helper independent of how ByteToInt treats offsets and sign. Any malformed shape, including null or fewer than three bytes, gives -1. That is neither 0 nor 1, so it is treated as a refusal, and an unreadable status never passes as granted.

After the status passes, I also require that seq2 is non-null, non-empty and starts with 0x30. A token is a content-info sequence, so a granted reply without a sequence after the status is broken and should not be embedded. That case returns -12. Keeping it apart from -11 lets anyone debugging tell a refusal from a reply that breaks the protocol. The only consumer in this method's path checks err only for being nonzero, so the exact values matter only for diagnosis. The connection methods keep their own error codes, which are returned unchanged as before.

On both new failure paths I set response to null before returning. Otherwise the caller's ref variable would hold the half-processed, decoded contents of a reply that was rejected. SignerInfo discards it anyway, but a null is the honest value.

I thought about putting the check in SignerInfo instead, next to the err test. That would mean decoding the reply twice and spreading knowledge of its layout across two methods. GetTimeStamping is already the one place that takes the reply apart, so the check belongs there.

The second GetOcspExt overload has a similar shape: it also drops a leading block without checking it. Its callers expect a non-null result, though, and the first overload already relies on the state reported for the request. Changing the OCSP path would alter what existing callers get, so I leave it alone. This change is only about time stamps.

Several comments become incomplete or false and need mending: the inline comment saying seq1 is discarded, the GetTimeStamping summary, the SignerInfo summary that lists when null comes back, the ComplementAddSign summary that explains its null result, and the file header that describes the time-stamp fetch. Another caller of SignerInfo with the extended options returns an int rather than an array. It probably already handles a null signer, because a failed connection produces one today. The only difference is that refusals now take that same path.

A test should exercise the helper on crafted bytes. It should check that 30 03 02 01 00 gives 0, that 30 03 02 01 02 gives 2, that a bare 02 01 01 gives 1, and that a block starting with 04 gives -1. It should also check a status sequence with a long-form 0x81 length and a status string behind the INTEGER, and make sure the status is still found. For GetTimeStamping itself, a granted reply should produce byte-for-byte the same 0xA1 block as before, and a reply with status 2 should give -11 with response null.

@@ -2,7 +2,8 @@
  * Holds the encoded identifiers and algorithm blocks used to assemble signed-data messages, along
  * with the helpers that build their parts. ComplementAddSign is the assembly step. It calls
  * SignerInfo to wrap the signer's issuer, serial, digest choice, authenticated attributes and
- * signature, and that call can fetch a time-stamp token through GetTimeStamping. It then sizes
+ * signature, and that call can fetch a time-stamp token through GetTimeStamping, which keeps the
+ * token only when the reply's status grants it. It then sizes
  * every outer header in advance and writes the headers and body to a stream in order. Other
  * helpers build attributes, reshape OCSP and time-stamp replies, read DER-style headers from
  * files, and map TPkcs1.TDigest values to algorithm blocks.
@@ -70,7 +71,8 @@
 		}
 		/// <summary>
 		/// Returns null when SignerInfo fails, which happens when a requested time stamp cannot be
-		/// obtained. Headers are sized by hand: each covers the length of everything written after
+		/// obtained or the time-stamp authority refuses it. Headers are sized by hand: each covers
+		/// the length of everything written after
 		/// it, so signedData2 includes signedData1 and pkcs7Full includes both. The write order
 		/// below must match these sums exactly.
 		/// </summary>
@@ -180,7 +182,8 @@
 		/// <summary>
 		/// Same layout as the overload above, but the attributes are always appended, and kinKeyEx
 		/// matches TOids.RSAKeyEx. When extended.TsRequest is set, a time-stamp block derived from
-		/// sign is appended last. Null is returned if that request fails or throws.
+		/// sign is appended last. Null is returned if that request fails or throws, or if the
+		/// reply's status does not grant a token.
 		/// </summary>
 		private byte[] SignerInfo(byte[] issuer,byte[] serie,TPkcs1.TDigest digest,byte[] authenticateAttributes,byte[] sign,TExtended extended){
 			byte[] version = new byte[]{0x02,0x01,0x01};
@@ -213,8 +216,11 @@
 		/// <summary>
 		/// Hashes buffer with extended.TsDigest, despite the variable name sha1, and sends the hash
 		/// to TsUrl. Mode 1 uses ConnectTSASecure, and any other value uses ConnectTSAAdv with user
-		/// and password. A nonzero connection error is returned unchanged; on success, the reply is
-		/// rebuilt as 0xA1 wrapping a sequence of TimeStampingToken and a set, and 0 is returned.
+		/// and password. A nonzero connection error is returned unchanged. The reply's status must be
+		/// 0 (granted) or 1 (granted with modifications) and a token must follow it; otherwise -11
+		/// is returned for a refused or unreadable status and -12 for a missing token, with response
+		/// set to null. On success the token is rebuilt as 0xA1 wrapping a sequence of
+		/// TimeStampingToken and a set, and 0 is returned.
 		/// </summary>
 		private int GetTimeStamping(byte[] buffer,TExtended extended,ref byte[] response){
 			if(!extended.TsRequest) {response = null;return 0;}
@@ -231,8 +237,20 @@
 			byte[] seq2 = null;
 			TDer der = new TDer();
 			response = der.DecodeItem(response);
-			// seq1, the first block of the reply, is discarded; only what follows it is kept.
+			// seq1, the first block of the reply, is the status. A refusal carries no token, so
+			// only statuses 0 and 1 go on, and the token that follows is what is kept.
 			der.Separate2Block(response,out seq1,out seq2);
+			int status = GetTimeStampStatus(seq1);
+			if(status!=0 && status!=1)
+			{
+				response = null;
+				return -11;
+			}
+			if(seq2==null || seq2.Length==0 || seq2[0]!=0x30)
+			{
+				response = null;
+				return -12;
+			}
 			seq2 = der.EncodeItem(0x31,0x00,seq2);
 			byte[] seq3 = der.EncodeUnionBlocks(0x30,TimeStampingToken,seq2);
 			response = der.EncodeItem(0xA1,0x00,seq3);
@@ -326,6 +344,32 @@
 			ts = der.EncodeUnionBlocks(0x30,asnOperation,contentSigned);
 
 			return ts;
+		}
+		/// <summary>
+		/// Reads the status number from the first block of a time-stamp reply. The block is the
+		/// status sequence, whose first element is an INTEGER; a block that already starts at that
+		/// INTEGER is read as well. A long-form length (above 128) is skipped by its count of length
+		/// bytes. Returns -1 when the bytes do not have that shape.
+		/// </summary>
+		private int GetTimeStampStatus(byte[] statusInfo){
+			if(statusInfo==null || statusInfo.Length < 3) return -1;
+			int offset = 0;
+			if(statusInfo[0]==0x30)
+			{
+				int length = statusInfo[1];
+				offset = 2;
+				if(length > 128)
+					offset += length - 128;
+			}
+			if(offset + 2 > statusInfo.Length) return -1;
+			if(statusInfo[offset]!=0x02) return -1;
+			int size = statusInfo[offset+1];
+			offset += 2;
+			if(size < 1 || size > 4 || offset + size > statusInfo.Length) return -1;
+			int status = 0;
+			for(int i=0;i<size;i++)
+				status = (status << 8) | statusInfo[offset+i];
+			return status;
 		}
 		private class TItem
 		{
